The speed test can only produce the prose report. Anyone who benchmarks several disks, or the same disk with different settings, and wants the results side by side in a spreadsheet has to copy each phase's figures by hand. I want the same phase results also available as comma-separated text: a header row, then one row per phase. The rows should carry the run's start time, disk, mode and test size so that several runs can be pasted under one another, and should open cleanly in a spreadsheet.

Today `Build` turns a `BenchmarkResult` into a human-readable report. A header block comes first: disk letter and media when a `DiskInfo` is present, otherwise `result.DriveRoot`; then mode, sizes, I/O mode and timing. After that comes one `PhaseLine` per phase. `PhaseLine` deliberately reports different figures for the two kinds of phase. Random phases get IOPS (formatted "N0") and average latency ("0.000" ms). Sequential ones get peak, minimum and the byte count. This works well on screen and in the saved report, but every value is buried in prose with labels and Chinese punctuation, so nothing can be pulled into a table without retyping.

I want a second builder beside `Build` that takes the same `(result, disk)` pair and returns CSV. It will be a new public static method, `BuildCsv`, so the existing callers keep calling `Build` and `PhaseLine` and get exactly the text they get now. Since a phase row on its own does not say which run it came from, each row repeats the start time (same "yyyy-MM-dd HH:mm:ss" format as the report), the drive, the mode name and the total test size. Rows from several runs can then be stacked under one header. For the drive I follow the report's own fallback: the disk letter when `disk` is non-null, otherwise `result.DriveRoot`. The self-test can pass a null disk, so this branch matters.

One option is to emit raw numbers with invariant formatting. I reuse `Format.Speed`, `Format.Bytes`, `Format.Duration` and the existing latency format instead, for two reasons. The CSV then shows exactly what the report shows. And I don't have to assume more about the numeric types behind those properties than the file already relies on. The one deliberate difference is IOPS: `PhaseLine` uses "N0", which inserts group separators, and a spreadsheet would read "12,345" as text. So the CSV uses "0" and gives "12345". Columns that `PhaseLine` leaves out for a phase kind stay empty in the CSV too: peak, minimum and bytes for random phases, IOPS and latency for sequential ones. This keeps the column set fixed without inventing values the report never claims. The column names live in a private constant at the top of the class, so the header and the row order sit together.

Any of the formatted strings can contain a comma. This could come from a culture that uses a decimal comma, from `Format.Speed` using group separators, or from a phase name. So every field goes through a small quoting helper. If a field holds a comma, a double quote, CR or LF, the helper wraps it in quotes and doubles any inner quotes; otherwise it returns the field unchanged. For example, "12.34" stays 12.34, "1,234.5" becomes "1,234.5" wrapped in quotes, and a name containing a quote like a"b becomes "a""b". An empty field stays empty, which is what the blank columns need.

Nothing else in the class changes. `Build`'s output, `PhaseLine`'s format and the notes section are untouched. `result.Notes` is not exported, because free text does not fit a per-phase table. Wiring a "save as CSV" action into the main window is separate work. This change only makes the text available. The main window probably hands the string to a save dialog the same way it handles `_lastReport`.

A test should build a result with one random and one sequential phase. It should check that there is exactly one header line plus one line per phase, and that every row has the same number of comma-separated columns as the header once quoted fields are accounted for. It should also check that the random row has empty peak/minimum/bytes cells and an IOPS value without separators. Finally, it should check that a null disk puts `DriveRoot` in the drive column, and that a phase name containing a comma comes out quoted.

@@ -4,6 +4,8 @@
 {
     internal static class ReportBuilder
     {
+        private const string CsvHeader = "开始时间,磁盘,测试模式,测试数据量,阶段,平均 MB/s,峰值 MB/s,最低 MB/s,IOPS,平均延迟 ms,数据量,用时";
+
         public static string Build(BenchmarkResult result, DiskInfo disk)
         {
             StringBuilder builder = new StringBuilder();
@@ -44,6 +46,37 @@
         }
 
         /// <summary>
+        /// The same results as comma-separated rows, one per phase, so runs can be compared in a
+        /// spreadsheet. Columns that PhaseLine does not show for a phase kind stay empty.
+        /// </summary>
+        public static string BuildCsv(BenchmarkResult result, DiskInfo disk)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CsvHeader);
+            string started = result.StartedAt.ToString("yyyy-MM-dd HH:mm:ss");
+            string drive = disk != null ? "" + disk.Letter : "" + result.DriveRoot;
+            foreach (PhaseResult phase in result.Phases)
+            {
+                builder.AppendLine(string.Join(",", new string[]
+                {
+                    CsvField(started),
+                    CsvField(drive),
+                    CsvField(TestModes.NameOf(result.Mode)),
+                    CsvField(Format.Bytes(result.TestSizeBytes)),
+                    CsvField(phase.Name),
+                    CsvField(Format.Speed(phase.AverageMBps)),
+                    CsvField(phase.IsRandom ? "" : Format.Speed(phase.PeakMBps)),
+                    CsvField(phase.IsRandom ? "" : Format.Speed(phase.MinimumMBps)),
+                    CsvField(phase.IsRandom ? phase.Iops.ToString("0") : ""),
+                    CsvField(phase.IsRandom ? phase.AverageLatencyMs.ToString("0.000") : ""),
+                    CsvField(phase.IsRandom ? "" : Format.Bytes(phase.Bytes)),
+                    CsvField(Format.Duration(phase.Elapsed))
+                }));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Random phases are judged by IOPS and latency, sequential ones by peak and minimum, so
         /// each gets its own figures. The main window shows the same line as each phase ends.
         /// </summary>
@@ -54,5 +87,15 @@
                 : "峰值 " + Format.Speed(phase.PeakMBps) + " MB/s  最低 " + Format.Speed(phase.MinimumMBps) + " MB/s  " + Format.Bytes(phase.Bytes)) +
                 "  用时 " + Format.Duration(phase.Elapsed);
         }
+
+        /// <summary>Quotes a field that holds a comma, quote or line break, doubling inner quotes.</summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
